The rule that decides when a missing column value is replaced by the field default is written out four times in the default property binder: for plain fields, for date-time fields, and twice for enum fields. The copies agree today, but they are laid out differently, and a later correction could easily reach only some of them, so that fields of different types would load differently from the same kind of row. Please have these loaders share one statement of the rule. Loaded values must stay exactly as they are for new and saved rows, nullable or not.

The rule itself is short. When the row has no primary key yet, any null column value is replaced by the evaluated default. When the row is already saved, a null is replaced only if the field is not nullable. Everything else passes through untouched. That is one decision, yet the binder spells it out in DefaultLoad, in LoadDateTime, and once in each branch of LoadEnum.

What makes this awkward is that the copies do not look alike. DefaultLoad holds the value in a local and returns early. LoadDateTime nests an if and an else inside both halves of an outer if and assigns value in four places. LoadEnum indexes the row again for every test and repeats the whole block under the multi-value branch and under the single-value one. A reader has to reduce each of them by hand to see that they say the same thing, and the summaries on LoadEnum and LoadDateTime have to assert it by pointing at DefaultLoad.

Reduced, all four are the same condition: the value is null, and either the row has no primary key or the field is not nullable. In the new-row half the nullable flag is never consulted, and in the saved-row half it is the only extra test. Writing it as a null test joined to an or, with the primary key checked first, keeps that short-circuit, so IsNullable is still read only for a null on a saved row.

I make the shared piece a private predicate, IsDefaultRequired, which takes the field, the row and the value already read. The tempting alternative is a helper that returns the final value, default included. That fits DefaultLoad but not the multi-value enum. There a stored value is a Guid key that must be cast and looked up, whereas a default has to be returned as it is. A helper that blends the two would leave LoadEnum unable to tell which one it had received, and a default would run into the Guid cast.

LoadDateTime also argues for a predicate, for a different reason. It does not return the default at once; it stores it in value and carries on to the test for UseUserTimeZone, so a DateTime default goes through the same check as a stored one. With a predicate each loader keeps control of what happens next: DefaultLoad and LoadEnum return, LoadDateTime assigns. I am careful not to turn that assignment into an early return, because it would skip the time-zone step for defaults.

In LoadEnum both branches open with an identical block, so the check can move above the MultiValue test and appear once. The only difference in sequence is that the MultiValue attribute is no longer looked at when a default is going to be returned anyway. Since both branches return the same DefaultValue.Evaluate result in that case, the outcome does not depend on which one would have been chosen. What remains in the single-value branch is simply returning the value.

Take a multi-value enum on a saved row with a nullable field and a null column. Under the present lines the outer test goes to the else half, the inner test fails because the field is nullable, and the code goes on to build an empty list, skip the lookup and return an empty array. Under the new lines IsDefaultRequired gets a null value, a non-null primary key and a nullable field, so it yields false; the same empty list is built and the null test skips the lookup again. The comment about an empty array rather than null therefore stays correct.

Now take a date-time field on a new row with a null column. Today value starts as null, the first half of the outer if applies, and value becomes whatever DefaultValue.Evaluate gives. With the shared check, value is read as null, the missing primary key alone makes the predicate true, and value becomes the same evaluated default before the time-zone test. If the column on that row instead holds a date, both forms keep that date and evaluate no default.

One small difference is how often the row is indexed. LoadEnum and LoadDateTime currently read the same column again after testing it, and afterwards each reads it once into a local. I expect the indexer on CustomTableRow to be a plain lookup, in which case nothing observable follows from this, but that is worth a quick check. DefaultLoad already works from a single read.

The comments need to follow the rule to its new home. The full wording about new and saved rows belongs on IsDefaultRequired, and the summary on DefaultLoad can refer to it while keeping its explanation of computed and referenced columns. The summaries on LoadEnum and LoadDateTime currently name DefaultLoad as the source of the rule. That would still be true in effect, but it would send a reader through one more hop, so they should name the predicate directly.

Nothing outside the class should have to move. The new method is private and the loaders keep their signatures. The existing tests construct the binder without arguments and call PreSave for the Number and Link properties, which does not depend on how a default is chosen during loading. The field type code that creates the binder also only needs the same constructor.

For coverage, I would want a test to pin the four null combinations, new or saved row against nullable or not, for a plain field, a date-time field, a single-value enum and a multi-value enum. Only the saved, nullable combination should come back without a default: null for the first three and an empty array for the last. A further case worth holding is a non-null column on a new row, which must win over the default, and another is a date-time default with UseUserTimeZone set, which must still reach the conversion check.

@@ -256,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same default rule as DefaultLoad. A multi-value field stores a Guid key that
+		/// Defaults follow IsDefaultRequired. A multi-value field stores a Guid key that
 		/// groups mcmd_SelectedEnumValueRow records, and the result is the int[] of their Ids. A
 		/// single-value field returns the column value unchanged.
 		/// </summary>
@@ -266,23 +266,17 @@
 			if (field.IsReferencedField)
 				columnName = field.Name;
 
+			object value = rowSource[columnName];
+			if (IsDefaultRequired(field, rowSource, value))
+				return DefaultValue.Evaluate(field);
+
 			if (field.Attributes.ContainsKey("MultiValue") && field.Attributes.GetValue<bool>("MultiValue"))
 			{
-				if (rowSource.PrimaryKeyId == null) 
-				{
-					if (rowSource[columnName] == null)
-						return DefaultValue.Evaluate(field);
-				}	
-				else 
-				{
-					if (rowSource[columnName] == null && !field.IsNullable)
-						return DefaultValue.Evaluate(field);
-				}	
 				// With a null key on a saved, nullable row the result is an empty array, not null.
 				List<int> handleList = new List<int>();
-				if (rowSource[columnName] != null)
-				{
-					System.Guid key = (System.Guid)rowSource[columnName];
+				if (value != null)
+				{
+					System.Guid key = (System.Guid)value;
 					mcmd_SelectedEnumValueRow[] values = mcmd_SelectedEnumValueRow.List(FilterElement.EqualElement("Key", key));
 					foreach (mcmd_SelectedEnumValueRow row in values)
 						handleList.Add(row.Id);
@@ -292,25 +286,23 @@
 			}
 			else
 			{
-				if (rowSource.PrimaryKeyId == null) 
-				{
-					if (rowSource[columnName] == null)
-						return DefaultValue.Evaluate(field);
-				}	
-				else 
-				{
-					if (rowSource[columnName] == null && !field.IsNullable)
-						return DefaultValue.Evaluate(field);
-				}	
-				return rowSource[columnName];
-			}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field default has to replace a column value. On a new row any null is
+		/// replaced. On a saved row only non-nullable fields get the default, so a nullable null
+		/// stays null.
+		/// </summary>
+		private bool IsDefaultRequired(MetaField field, CustomTableRow rowSource, object value)
+		{
+			return value == null && (rowSource.PrimaryKeyId == null || !field.IsNullable);
 		}
 
 		/// <summary>
 		/// Expression and referenced fields are read from the column named after the field, which
-		/// is the name InitTableConfig gives computed columns. On a new row any null becomes the
-		/// evaluated default. On a saved row only non-nullable fields get the default, so a
-		/// nullable null stays null.
+		/// is the name InitTableConfig gives computed columns. Defaults follow IsDefaultRequired.
 		/// </summary>
 		private object DefaultLoad(MetaField field, CustomTableRow rowSource)
 		{
@@ -321,22 +313,14 @@
 				columnName = field.DataSource.Columns[0];
 			object value = rowSource[columnName];
 
-			if (rowSource.PrimaryKeyId == null) 
-			{
-				if (value == null)
-					return DefaultValue.Evaluate(field);
-			}	
-			else 
-			{
-				if (value == null && !field.IsNullable)
-					return DefaultValue.Evaluate(field);
-			}
+			if (IsDefaultRequired(field, rowSource, value))
+				return DefaultValue.Evaluate(field);
 
 			return value;
 		}
 
 		/// <summary>
-		/// Applies DefaultLoad's default rule, then converts to the user's local time when the
+		/// Applies the IsDefaultRequired rule, then converts to the user's local time when the
 		/// UseUserTimeZone attribute is true. This reverses SaveDateTime, which stores such values
 		/// in universal time. Non-DateTime values, such as null, pass through unconverted.
 		/// </summary>
@@ -346,28 +330,10 @@
 			if (field.IsReferencedField)
 				columnName = field.Name;
 
-			object value = null;
-			if (rowSource.PrimaryKeyId == null) 
-			{
-				if (rowSource[columnName] == null)
-				{
-					value = DefaultValue.Evaluate(field);
-				} else 
-				{
-					value = rowSource[columnName];
-				}
-			}	
-			else 
-			{
-				if (rowSource[columnName] == null && !field.IsNullable)
-				{
-					value = DefaultValue.Evaluate(field);
-				}
-				else
-				{
-					value = rowSource[columnName];
-				}
-			}
+			object value = rowSource[columnName];
+			if (IsDefaultRequired(field, rowSource, value))
+				value = DefaultValue.Evaluate(field);
+
 			// The ContainsKey check comes first, so fields without the attribute are never
 			// converted.
 			if(value is DateTime && field.Attributes.ContainsKey("UseUserTimeZone") && field.Attributes.GetValue<bool>("UseUserTimeZone"))
